Host answers the same questions about the scene in several hand-written ways. Gathering the components under the root objects is spelled out both for finding a button and for printing the screen. Picking out an object's own components is repeated for buttons, scripts and renderers. The check for whether the game already has a button for an action builds a full set of actions just to look up one. Please simplify this so each question is answered in one place, and future fixes need making only once. Taps and the printed screen must stay exactly as they are.

What I want to tidy is how the host looks at the scene. Three methods do it: FindButton, ActionsOfTheScene and Show. Each loops over EngineHost.Objects itself, skips null entries and then asks for components. The loops are close enough that they ought to be one thing, yet different enough in form that I have to read each one carefully to see that.

Two of them want the same walk. FindButton keeps objects that are not null and have no parent, and adds every Button beneath them to a list. Show keeps objects by the same test, takes a snapshot, and goes through every TextMesh beneath them. Only the component type differs, so a small generic method, InScene, can serve both. It returns a list, so the snapshot that Show takes today is kept.

The second repeated step is narrowing to an object's own components. ActionsOfTheScene asks an object for all Buttons in its children and keeps those whose gameObject is the object itself, then does the same for MonoBehaviour with a continue. Show does a variation: it gathers every MeshRenderer under the root and searches that array for the one on the text's object. All of these mean "the components on this very object", and Own says so once.

I could replace Own with a single-component getter, but I prefer to stay with GetComponentsInChildren and the gameObject comparison. The engine classes here are probably the host's own version of the engine, and I would have to check what a different getter does there. An object may also carry several scripts, and the prefab search has to see all of them.

It is also tempting to run the action check over InScene instead of over every object. I am not doing that. GetComponentsInChildren probably skips inactive objects, in which case starting from the roots could miss a button that starting from each object finds. That would make the host create a blank button where today it reports that the action is not on the screen. The check therefore keeps going object by object, and only its wording gets shorter.

ActionsOfTheScene has one more awkwardness. It builds a HashSet of every action in the scene and in the held prefabs, and Tap then only asks whether one string is in it. Turning it into a yes-or-no question, MadeByTheGame, removes that collecting and lets the search stop at the first match. String equality gives the same answer as the set lookup, because a default HashSet of strings compares ordinally too.

The exclusion of the host's blank buttons needs care. Today it applies only to buttons found directly in the scene; buttons inside prefabs held by scripts are added without asking. I keep that asymmetry, so blanks is consulted in the first half of MadeByTheGame and not in the second. The prefab half also keeps dropping null entries and visiting each prefab once, now through a null filter in Prefabs and a Distinct in the caller.

Prefabs changes its parameter from a field value to the component holding the fields. Its only purpose in this search is to answer which prefabs a script holds, and walking the public instance fields belongs to that answer. A field holding one GameObject still yields it, a field holding a sequence of them yields its members, and any other field yields nothing.

In FindButton the filter stays as it is, including the row tiles and the blank buttons that count as on the screen. The first ordering key is a nested conditional that tests b.enabled twice, so I move it into TapRank. There a switched-off button gets 2 straight away, and an enabled one gets 0 or 1 depending on Reached. The raycast still happens only for enabled buttons, as the short circuit ensures now, and blank buttons still come last within a rank.

Take two matching buttons that both pass the filter, the first switched off and the second enabled and reached. Under the present expression the keys are 2 and 0, so the second is chosen. TapRank returns 2 for the first at its opening test and 0 for the second, so the choice is the same. If something else lies in front of the second, both forms give 1, and it still wins over the 2.

For Show, the conditions for printing a text move into Shown: active in the hierarchy, text not empty, not shrunk, and its first own MeshRenderer, if there is one, enabled. Consider a TextMesh on an active, unshrunk object named txt, with an enabled renderer and the text "0:", a newline and "5". The present loop adds "txt: 0: | 5", and the new query builds the same string from the same replacements. With the renderer switched off, the loop reaches its continue and Shown returns false, so neither prints it.

The renderer lookup now starts from the text's object rather than from the root. That is safe because it happens only after the object has been found active in the hierarchy, so even a search that ignores inactive objects reaches it. It does mean one small lookup per candidate text instead of one array per root. For a text dump that cost should not matter, and the code no longer carries an array through the loop just to search it.

The generic helpers take T constrained to Component, which gives them the gameObject property and should fit whatever constraint GetComponentsInChildren has. No new import is needed, since System.Linq is already in use for these same kinds of queries. The public methods Tap and Show keep their signatures, and the shop and worlds tests that compare parts of Show's text should get the same text in the same order.

The existing tests exercise the main paths, with taps such as "start spin" and "open_world_58" and checks on what Show contains. If I add to them, I would pin three cases: an action held only by a prefab must not get a blank button, a second tap on an unknown action must reuse the blank one, and a text with a disabled renderer must stay out of Show. Those are the places where a careless merge of the walks would show first.

@@ -75,7 +75,7 @@
 			EngineHost.Frame();
 
 		Button target = FindButton(action);
-		if (target == null && !action.StartsWith("open_world_") && !ActionsOfTheScene().Contains(action)) target = BlankButton(action);
+		if (target == null && !action.StartsWith("open_world_") && !MadeByTheGame(action)) target = BlankButton(action);
 		// a button of the scene or of a prefab that is not on the screen now, or a lobby tile that
 		// the lobby did not make: the tap lands on nothing
 		if (target == null) EngineHost.Output("tap " + action + ": not on the screen");
@@ -94,14 +94,11 @@
 	/// would); the start class's and the game's buttons before the host's blank ones.</summary>
 	Button FindButton(string action)
 	{
-		List<Button> all = new List<Button>();
-		foreach (GameObject g in EngineHost.Objects)
-			if (g != null && g.transform.parent == null)
-				all.AddRange(g.GetComponentsInChildren<Button>());
 		HashSet<Button> row = new HashSet<Button>(GameObject.Find("POSUV_SVETOV").GetComponentsInChildren<Button>());
-		return all.Where(b => b != null && b.akciaPoKliknuti == action && b.gameObject.activeInHierarchy
+		return InScene<Button>()
+			.Where(b => b != null && b.akciaPoKliknuti == action && b.gameObject.activeInHierarchy
 				&& (row.Contains(b) || blanks.Contains(b) || OnTheScreen(b.transform) && !Hidden(b)))
-			.OrderBy(b => b.enabled && Reached(b.gameObject) ? 0 : b.enabled ? 1 : 2)
+			.OrderBy(b => TapRank(b))
 			.ThenBy(b => blanks.Contains(b) ? 1 : 0)
 			.FirstOrDefault();
 	}
@@ -115,6 +112,14 @@
 			&& hit.collider != null && hit.collider.gameObject == g;
 	}
 
+	/// <summary>How well a tap suits the button, the best first: 0 for an enabled one that the tap
+	/// reaches, 1 for any other enabled one, 2 for one that is switched off.</summary>
+	static int TapRank(Button b)
+	{
+		if (!b.enabled) return 2;
+		return Reached(b.gameObject) ? 0 : 1;
+	}
+
 	/// <summary>Whether the object is on the screen now: its place within the screen, and not
 	/// shrunk to nothing (with its closed window).</summary>
 	static bool OnTheScreen(Transform t)
@@ -130,6 +135,16 @@
 		return !b.enabled && looks.Length > 0 && looks.All(r => !r.enabled);
 	}
 
+	/// <summary>Whether the text is shown: active, not empty, not shrunk to nothing, and its own
+	/// renderer, if it has one, switched on.</summary>
+	static bool Shown(TextMesh t)
+	{
+		if (!t.gameObject.activeInHierarchy || string.IsNullOrEmpty(t.text)) return false;
+		if (Shrunk(t.transform)) return false;
+		MeshRenderer r = Own<MeshRenderer>(t.gameObject).FirstOrDefault();
+		return r == null || r.enabled;
+	}
+
 	/// <summary>Whether the object is shrunk to nothing, as a popup that scale_by_state closed.</summary>
 	static bool Shrunk(Transform t)
 	{
@@ -137,35 +152,47 @@
 		return Math.Abs(scale.x) < 1e-3f || Math.Abs(scale.y) < 1e-3f;
 	}
 
-	/// <summary>The actions of the buttons that the start class, the prefabs or the game made
-	/// (the host's blank ones left out): those in the scene, and those of the prefabs that the
-	/// scene's components hold.</summary>
-	HashSet<string> ActionsOfTheScene()
-	{
-		HashSet<string> actions = new HashSet<string>();
-		HashSet<GameObject> seen = new HashSet<GameObject>();
-		foreach (GameObject g in EngineHost.Objects.ToList())
-		{
-			if (g == null) continue;
-			foreach (Button b in g.GetComponentsInChildren<Button>())
-				if (b.gameObject == g && !blanks.Contains(b)) actions.Add(b.akciaPoKliknuti);
-			foreach (MonoBehaviour m in g.GetComponentsInChildren<MonoBehaviour>())
-			{
-				if (m.gameObject != g) continue;
-				foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-					foreach (GameObject p in Prefabs(f.GetValue(m)))
-						if (p != null && seen.Add(p))
-							foreach (Button b in p.GetComponentsInChildren<Button>()) actions.Add(b.akciaPoKliknuti);
-			}
-		}
-		return actions;
-	}
-
-	static IEnumerable<GameObject> Prefabs(object value)
-	{
-		if (value is GameObject) yield return (GameObject)value;
-		else if (value is IEnumerable<GameObject>)
-			foreach (GameObject g in (IEnumerable<GameObject>)value) yield return g;
+	/// <summary>Whether the start class, the prefabs or the game made a button for the action (the
+	/// host's blank ones left out): one in the scene, or one of a prefab that the scene's
+	/// components hold.</summary>
+	bool MadeByTheGame(string action)
+	{
+		List<GameObject> objects = EngineHost.Objects.Where(g => g != null).ToList();
+		if (objects.SelectMany(g => Own<Button>(g)).Any(b => b.akciaPoKliknuti == action && !blanks.Contains(b)))
+			return true;
+		return objects.SelectMany(g => Own<MonoBehaviour>(g))
+			.SelectMany(m => Prefabs(m))
+			.Distinct()
+			.SelectMany(p => p.GetComponentsInChildren<Button>())
+			.Any(b => b.akciaPoKliknuti == action);
+	}
+
+	/// <summary>Every component of the type in the scene, one root object after the other.</summary>
+	static List<T> InScene<T>() where T : Component
+	{
+		return EngineHost.Objects.Where(g => g != null && g.transform.parent == null)
+			.SelectMany(g => g.GetComponentsInChildren<T>())
+			.ToList();
+	}
+
+	/// <summary>The components of the type on the object itself, its children's left out.</summary>
+	static IEnumerable<T> Own<T>(GameObject g) where T : Component
+	{
+		return g.GetComponentsInChildren<T>().Where(c => c.gameObject == g);
+	}
+
+	/// <summary>The prefabs that the component's public fields hold, alone or in a list.</summary>
+	static IEnumerable<GameObject> Prefabs(MonoBehaviour m)
+	{
+		return m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.SelectMany(f => PrefabsIn(f.GetValue(m)))
+			.Where(p => p != null);
+	}
+
+	static IEnumerable<GameObject> PrefabsIn(object value)
+	{
+		if (value is GameObject) return new[] { (GameObject)value };
+		return value as IEnumerable<GameObject> ?? Enumerable.Empty<GameObject>();
 	}
 
 	/// <summary>A button of the unwritten scene: alone at a free spot far from everything, so no
@@ -202,19 +229,10 @@
 	/// <summary>The screen as text: each shown TextMesh as "name: text", then the money.</summary>
 	public string Show()
 	{
-		List<string> lines = new List<string>();
-		foreach (GameObject root in EngineHost.Objects.Where(g => g != null && g.transform.parent == null).ToList())
-		{
-			MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>();
-			foreach (TextMesh t in root.GetComponentsInChildren<TextMesh>())
-			{
-				if (!t.gameObject.activeInHierarchy || string.IsNullOrEmpty(t.text)) continue;
-				if (Shrunk(t.transform)) continue;
-				MeshRenderer r = renderers.FirstOrDefault(m => m.gameObject == t.gameObject);
-				if (r != null && !r.enabled) continue;
-				lines.Add(t.gameObject.name + ": " + t.text.Replace("\r", "").Replace("\n", " | "));
-			}
-		}
+		List<string> lines = InScene<TextMesh>()
+			.Where(t => Shown(t))
+			.Select(t => t.gameObject.name + ": " + t.text.Replace("\r", "").Replace("\n", " | "))
+			.ToList();
 		lines.Add("money: " + PlayerPrefs.GetInt("money"));
 		return string.Join("\n", lines);
 	}
